Entries in the ScalableScheduler dictionary can only be changed by editing the dictionary directly, and such edits raise no PropertyChanged. The only way to get a notification today is to assign a whole new dictionary. Reassigning the same instance is ignored by the change check. So anything bound to this settings object never learns when a single scheduler entry is added, changed or removed. We need a supported way to add or replace, remove and clear individual entries that raises the usual notification for ScalableScheduler, but only when something actually changes. The call should also tell the caller whether it did.

The ScalableScheduler property wraps a Dictionary<string, object> held by reference. Its setter guards the assignment with object.Equals. Dictionary does not override Equals, so the guard compares instances. A caller who edits an entry through the getter, for example obj.ScalableScheduler["retries"] = 3, changes the shared instance without ever touching the setter, and no PropertyChanged is raised. If the caller then tries to force a refresh by assigning the same dictionary back, object.Equals sees the same reference, treats the value as unchanged, and again nothing is raised. The only path that notifies today is replacing the dictionary with a different instance.

For a settings class whose whole point is to report changes through INotifyPropertyChanged, this is a real gap. Six of the seven values notify correctly. The dictionary, the one value that is most likely to change piecemeal, is the one whose changes are invisible. The doc comment on _scalablescheduler already admits this: later edits to its entries are shared and raise no PropertyChanged.

I want three small public methods next to the property. One adds or replaces an entry, one removes an entry, and one clears all entries. Each makes the edit on the stored dictionary and calls OnPropertyChanged("ScalableScheduler") only when the dictionary actually changed. Each returns a bool saying whether it notified. Callers who only want the edit can ignore the result. Callers who batch work can use it to know whether anything happened.

I considered changing the property type to an observable dictionary or a wrapper class. That would break every caller that reads ScalableScheduler as a Dictionary<string, object> or assigns one, and it would change what the constructor and Clone accept. I also considered relaxing the setter so that reassigning the same instance always notifies. That would make it the only setter in the class that ignores its own change check. It would also force callers to remember an extra assignment after every edit. Methods that perform the edit and the notification together keep the property's type and the setter's contract exactly as they are.

The change test in the add-or-replace method mirrors the setters. It calls TryGetValue on the key, and if the key exists and object.Equals(existing, value) holds, the method returns false without writing or notifying. Otherwise it stores the value through the indexer, raises the event and returns true. Using object.Equals keeps the semantics the class already uses everywhere. Boxed numbers compare by value, strings by content, and a nested dictionary stored as a value compares by reference, just as ScalableScheduler itself does in its setter. A key that is absent always counts as a change, even when the new value is null. So adding "x" with null notifies once, and setting it to null a second time does not.

The stored dictionary can be null. The public constructor goes through the setter, and a null passed there stays null. The same is true of the setter itself. For the add-or-replace method I replace a null dictionary with a new empty one before inserting. The alternative is throwing, which would make the method useless exactly when a caller is building up entries from nothing. Because the key is then certainly absent, that path always stores and notifies, so listeners hear about the new dictionary too. For remove and clear, a null dictionary simply means there is nothing to remove. Both return false and do not create a dictionary, so calling them on a null-configured instance leaves it null.

A null key would make Dictionary throw ArgumentNullException from TryGetValue or Remove anyway. I check it first in the add-or-replace and remove methods and throw ArgumentNullException("key") myself. That way a bad call never replaces a null dictionary with an empty one before failing. Clear takes no key, so it needs no such check. It returns false when the dictionary is null or already has a Count of zero. Otherwise it clears and notifies once, not once per removed entry.

The event name stays "ScalableScheduler", the same string the setter uses. Bindings that watch the property therefore refresh through the same path they already use. I deliberately do not raise an indexer-style name, because nothing in the class uses one and handlers probably switch on property names.

Take a default-constructed instance with a handler attached. InitializeDefaults gives it an empty dictionary. Today, obj.ScalableScheduler["retries"] = 3 stores the entry and the handler sees nothing. With the new methods, setting "retries" to 3 stores it, raises PropertyChanged with "ScalableScheduler", and returns true. Setting "retries" to 3 again finds an existing boxed 3, object.Equals returns true, and the call returns false with no event. Setting it to 4 raises once more. Removing "missing" returns false with no event. Removing "retries" returns true and raises once.

Now take an instance built with the seven-argument constructor and a null dictionary. Today the only way forward is to assign a fresh dictionary. With the new methods, setting "mode" to "fast" creates the dictionary, stores the entry, raises the event and returns true. Clearing an instance whose dictionary is null or empty returns false and raises nothing.

The sharing noted in Clone matters here. The clone stores this object's own dictionary, so an entry set through the add-or-replace method on the original is immediately visible through the clone's ScalableScheduler as well. Only the original's handlers are notified, because handlers are not copied and the clone has no way to know. That was already true of direct edits. I will state it in Clone's comment so nobody expects the clone to notify. The field's doc comment also needs mending: it should still warn that direct edits raise nothing, and point to the new methods as the notifying way. The doc comment on the parameterised constructor says a null dictionary passed in stays null. That is still true at construction, but it should mention that the add-or-replace method later replaces it with a new one.

The new members are methods, not properties. So the reflection-based routines that enumerate public properties, namely validation, serialization and reset, probably behave exactly as before. Equality, hashing and ToString are untouched, and no existing signature changes. ResetToDefaults still swaps in a fresh dictionary through InitializeDefaults, so entries added earlier are dropped there as before.

A test should pin down several things. The first call with a new key raises exactly one event named "ScalableScheduler" and returns true. A repeat with an equal value raises nothing and returns false. Removing an absent key and clearing an empty or null dictionary return false silently. Setting an entry on a null-dictionary instance leaves ScalableScheduler non-null with that one entry. A null key throws ArgumentNullException without creating a dictionary. Finally, after Clone, an entry set on the original is visible through the clone, while the clone's handler receives no event.

@@ -27,7 +27,9 @@
         
         /// <summary>
         /// Held by reference: the setter, the constructor and Clone store the caller's dictionary
-        /// instance, so later edits to its entries are shared and raise no PropertyChanged.
+        /// instance, so later edits to its entries are shared. Edits made directly on the dictionary
+        /// raise no PropertyChanged; SetSchedulerEntry, RemoveSchedulerEntry and ClearSchedulerEntries
+        /// make the same edits and raise PropertyChanged for ScalableScheduler when an entry changes.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> _scalablescheduler;
         
@@ -62,6 +64,67 @@
             }
         }
         
+        /// <summary>
+        /// Adds or replaces one entry of ScalableScheduler and raises PropertyChanged for
+        /// ScalableScheduler only when the stored value changes, compared with object.Equals like
+        /// the setters. A null dictionary is first replaced by a new empty one. Returns true when
+        /// the entry was stored and the event raised.
+        /// </summary>
+        public bool SetSchedulerEntry(string key, object value)
+        {
+            if ((key == null))
+            {
+                throw new System.ArgumentNullException("key");
+            }
+            if ((this._scalablescheduler == null))
+            {
+                this._scalablescheduler = new System.Collections.Generic.Dictionary<string, object>();
+            }
+            object existing;
+            if ((this._scalablescheduler.TryGetValue(key, out existing) && object.Equals(existing, value)))
+            {
+                return false;
+            }
+            this._scalablescheduler[key] = value;
+            this.OnPropertyChanged("ScalableScheduler");
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes one entry of ScalableScheduler and raises PropertyChanged for ScalableScheduler
+        /// when the key was present. A null dictionary is left null. Returns true when an entry
+        /// was removed.
+        /// </summary>
+        public bool RemoveSchedulerEntry(string key)
+        {
+            if ((key == null))
+            {
+                throw new System.ArgumentNullException("key");
+            }
+            if (((this._scalablescheduler == null) || (this._scalablescheduler.Remove(key) == false)))
+            {
+                return false;
+            }
+            this.OnPropertyChanged("ScalableScheduler");
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every entry of ScalableScheduler and raises PropertyChanged for ScalableScheduler
+        /// once, unless the dictionary is null or already empty. Returns true when entries were
+        /// removed.
+        /// </summary>
+        public bool ClearSchedulerEntries()
+        {
+            if (((this._scalablescheduler == null) || (this._scalablescheduler.Count == 0)))
+            {
+                return false;
+            }
+            this._scalablescheduler.Clear();
+            this.OnPropertyChanged("ScalableScheduler");
+            return true;
+        }
+        
         public System.DateTime IntelligentConfig
         {
             get
@@ -172,8 +235,8 @@
 
         /// <summary>
         /// Goes through the setters rather than InitializeDefaults, so a null dictionary or string
-        /// passed in stays null, and the events raised here reach no one because no handler is
-        /// attached yet.
+        /// passed in stays null (until SetSchedulerEntry replaces a null dictionary with a new one),
+        /// and the events raised here reach no one because no handler is attached yet.
         /// </summary>
         public ReliableAdapter16(System.Collections.Generic.Dictionary<string, object> scalablescheduler, System.DateTime intelligentconfig, string coremodule, bool digitalparser, string virtualformatter, double streamlinedprovider, System.DateTime corehelper)
         {
@@ -285,7 +348,10 @@
         {
             // Runs the default constructor first, so InitializeDefaults builds a dictionary that
             // is then replaced by this object's own. The clone therefore shares the same
-            // dictionary, and Equals on the pair returns true. Handlers are not copied.
+            // dictionary, and Equals on the pair returns true. Handlers are not copied, so an entry
+            // changed through SetSchedulerEntry, RemoveSchedulerEntry or ClearSchedulerEntries on
+            // either object is seen by both, but only the handlers of the object it was called on
+            // are notified.
             return new ReliableAdapter16 {
                     ScalableScheduler = this.ScalableScheduler,
                     IntelligentConfig = this.IntelligentConfig,
